On the settings screens a language step takes effect at once, and nothing remembers the language the player came from. Someone who lands on a language they cannot read has to keep stepping until they recognise their own. Players should be able to go straight back to the language in use when the screen started, and each screen should be told whether there is anything to go back to, so it can show or hide a control. A current language missing from the supported list must also not break the screen on start: show its name and let stepping enter the list.

The language part of this class keeps a single piece of state, `_selectedLanguageIndex`, a position in whatever `GetSupportedLanguages()` returns. `Start` fills it with `IndexOf(_localisation.CurrentLanguage)`, the two handlers move it by one and wrap it, and `ChangeLanguage` turns it back into a language and passes that to `_localisation.SetLanguage`. Each press therefore changes the live language immediately, and the name on display is fetched through `GetText` right after that.

That immediacy is what makes a way back worthwhile. Once the player steps, the only trace of where they started is gone, because the index has been overwritten. If the new language uses a script they cannot read, they have to recognise their own language's name as it goes past. One press in the opposite direction undoes one step, but after several presses they have to remember how many they made.

The index also has a hole in it. `IndexOf` answers -1 when the current language is not in the list, and `Start` goes straight on to `UpdateLanguageDisplayInternal`, which reads `supportedLanguages[_selectedLanguageIndex]`. With -1 that throws. The subclasses call `base.Start()` first and only then apply their slider volumes, so an exception here also stops the volumes being applied. Whether the service can really hold an unlisted language still has to be checked, but nothing in these lines rules it out.

Both needs point to the same remedy: hold the language itself, not its position. I replace the index with `_selectedLanguage` and add `_openingLanguage`, and `Start` sets both from `_localisation.CurrentLanguage`. Displaying a name then needs no list lookup at all, since the text key is built from the language value. The list only matters when the player steps, which is the one moment a position means anything.

I could keep the index and store a second one for the starting position. That is a smaller change, but -1 would need special treatment in the display and again when going back, and an unlisted starting language could not be restored from a position at all. Clamping -1 to 0 in `Start` is worse: the screen would show the first supported language while the service is still using another one.

Stepping moves into one private method, `StepLanguage`, which takes 1 or -1. It finds the selected language in the list, moves by the step and wraps with a modulo. The count is added before the modulo because C# gives a negative remainder for a negative operand. The two public handlers keep their names and empty parameter lists, since scene buttons are probably bound to them, and each becomes a single call.

With three supported languages and the second one current, `Start` today stores 1. Two steps right give 2 and then 0, the wrap setting it back to the first entry. Under the new lines the same presses compute (1 + 1 + 3) % 3 = 2 and then (2 + 1 + 3) % 3 = 0, so the same languages are set in the same order. A step left from the first entry gives (0 - 1 + 3) % 3 = 2, which is where today's left handler lands as well. The difference is that going back now takes one call to `RestoreLanguage`, which sets the second language again.

Now take three supported languages and a current one that is not among them. Today the index is -1 and `Start` throws before any name reaches the subclass. With the new lines `Start` asks `GetText` for that language's own key and passes the result on. A step right then goes to index 0 and a step left to index 2. Those are the entries today's arithmetic would reach from -1 too, so I keep that convention and state it in a comment. What `GetText` returns for a language without a name entry depends on the service and is worth a look.

`RestoreLanguage` is public so a button can be bound to it the way the stepping handlers can. It does nothing while the selected language is already the opening one, which spares a pointless `SetLanguage`. Otherwise it goes through the same `ChangeLanguage` as a step, so the service and the display are updated together. If the opening language was unlisted, it hands the service the value the service itself reported at the start; I expect that to be accepted, but it should be confirmed.

A screen also needs to know when to offer the control. I add `UpdateLanguageRestoreDisplay`, called on every display update with true when the selected and opening languages differ. Unlike `UpdateLanguageDisplay` it is virtual with an empty body, because making it abstract would break the existing subclasses. They keep compiling and see no difference until they override it. Since it first fires inside `base.Start()`, an override has to cope with running before the subclass's own start code, just as `UpdateLanguageDisplay` already does.

One limit is deliberate. Unity runs `Start` once per component, so the remembered language is the one from that moment. If a screen is hidden and shown again without being recreated, going back still leads to that first language. Hooking into `OnEnable` would refresh it, but it runs before `Start`, and I would be relying on injection order that I have not confirmed. The wording in the comments therefore says Start and does not promise more.

A test subclass that records both display calls can pin this down. It should check wrapping in both directions over three languages, restoring after several steps, and that restoring with nothing changed makes no `SetLanguage` call. It should also start with an unlisted language and check that a name is shown, that right leads to the first entry and left to the last, and that restoring returns to the unlisted one. The flag should be false after `Start`, true after a step, and false again once the player arrives back at the opening language by either route.

@@ -1,8 +1,9 @@
 /*
  * Base for settings screens that turns settings input into calls on the injected music,
  * sound-effect, frame-rate and localisation services. Subclasses show the chosen language's name
- * through UpdateLanguageDisplay. Start finds the current language in the supported-language list.
- * The left and right handlers step that index with wraparound, set the language and pass its
+ * through UpdateLanguageDisplay. Start selects the current language and remembers it.
+ * The left and right handlers step through the supported languages with wraparound, and
+ * RestoreLanguage goes back to the remembered one. Each sets the language and passes its
  * localised name on. Fast mode is stored in PlayerPrefs as 1 or 0.
  */
 using LoveLetter.Scripts.Audio;
@@ -27,18 +28,29 @@
         protected LLLocalisationService _localisation;
 
         /// <summary>
-        /// Index into GetSupportedLanguages(). Both language handlers keep it in range by wrapping
-        /// at either end.
+        /// Language shown and stepped from. It may be missing from GetSupportedLanguages().
         /// </summary>
-        private int _selectedLanguageIndex;
+        private NMSystemLanguage _selectedLanguage;
+
+        /// <summary>
+        /// Language in use at Start, which RestoreLanguage goes back to.
+        /// </summary>
+        private NMSystemLanguage _openingLanguage;
 
         protected abstract void UpdateLanguageDisplay(string languageText);
 
         /// <summary>
-        /// Must run before either language handler, because both step from the index found here.
+        /// Called on every display update. canRestore is true while RestoreLanguage would change
+        /// the language, so that a subclass can show or hide its control for it.
+        /// </summary>
+        protected virtual void UpdateLanguageRestoreDisplay(bool canRestore) { }
+
+        /// <summary>
+        /// Must run before any language handler, because they all rely on the languages set here.
         /// </summary>
         protected virtual void Start() {
-            _selectedLanguageIndex = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages().IndexOf(_localisation.CurrentLanguage);
+            _openingLanguage = _localisation.CurrentLanguage;
+            _selectedLanguage = _openingLanguage;
             UpdateLanguageDisplayInternal();
         }
 
@@ -59,38 +71,50 @@
         }
         
         public void ChangeLanguageRight() {
-            // With 3 languages, for example, index 2 steps right to 0, and index 0 steps left to
-            // 2.
-            _selectedLanguageIndex += 1;
-            var supLangCnt = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages().Count;
-            if (_selectedLanguageIndex >= supLangCnt) {
-                _selectedLanguageIndex = 0;
-            }
-            ChangeLanguage();
+            StepLanguage(1);
         }
         
         public void ChangeLanguageLeft() {
-            _selectedLanguageIndex -= 1;
-            if (_selectedLanguageIndex < 0) {
-                _selectedLanguageIndex = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages().Count - 1;
-            }
-            ChangeLanguage();
+            StepLanguage(-1);
         }
 
-        private void ChangeLanguage() {
+        /// <summary>
+        /// Goes back to the language in use at Start. Does nothing while that one is selected.
+        /// </summary>
+        public void RestoreLanguage() {
+            if (_selectedLanguage != _openingLanguage) {
+                ChangeLanguage(_openingLanguage);
+            }
+        }
+
+        private void StepLanguage(int step) {
             var supportedLanguages = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages();
-            NMSystemLanguage language = supportedLanguages[_selectedLanguageIndex];
+            int count = supportedLanguages.Count;
+            int index = supportedLanguages.IndexOf(_selectedLanguage);
+            if (index < 0) {
+                // From a language outside the list, right enters at the first entry and left at
+                // the last.
+                index = step > 0 ? 0 : count - 1;
+            } else {
+                // With 3 languages, for example, index 2 steps right to 0, and index 0 steps left
+                // to 2.
+                index = (index + step + count) % count;
+            }
+            ChangeLanguage(supportedLanguages[index]);
+        }
+
+        private void ChangeLanguage(NMSystemLanguage language) {
+            _selectedLanguage = language;
             _localisation.SetLanguage(language);
             UpdateLanguageDisplayInternal();
         }
 
         private void UpdateLanguageDisplayInternal() {
-            var supportedLanguages = LocalisationService<LLLanguageData.LLFontStyle>.GetSupportedLanguages();
-            NMSystemLanguage language = supportedLanguages[_selectedLanguageIndex];
+            UpdateLanguageRestoreDisplay(_selectedLanguage != _openingLanguage);
 
             // The display name is looked up under the key "language_" followed by the language
             // value as text.
-            string languageText = _localisation.GetText("language_" + language);
+            string languageText = _localisation.GetText("language_" + _selectedLanguage);
             
             UpdateLanguageDisplay(languageText);
         }
